RenderJobs in JobsManager is hard to follow. One long block turns each server job entry into a Job record. It copies every field into a local variable and then into the record, and repeats the same parse-or-zero pattern for five int fields. It also computes an image URL that is never used. Storing the job and creating its pinpoint each repeat the same steps in two branches. This should be simpler, with no change in behaviour: the same Job values, the same replace-on-refetch rule, the same pinpoint types, and GetJob still returning null for unknown ids.

RenderJobs does three jobs inside one loop body. It parses a server entry into a Job record, stores that record in the static fetchedJobs table, and asks PinPointManager for a pinpoint. The parsing takes up most of the method. Every field is first read into a local (jobId, name, sceneName and so on) and then copied onto job1 one line at a time. The five numeric fields each repeat the same pattern of declaring an int, then int.TryParse on the value concatenated with "". One local, imageURL, is computed and never assigned to anything. The result is about forty lines where one idea, "turn this dictionary into a Job", is spread across two parallel lists of names that have to be kept in step by hand.

The storing and pinpoint steps show the same habit. Storing checks ContainsKey and then runs either Add or an indexer assignment. For a Dictionary, the indexer assignment already covers both cases, and the comment above it says exactly that: a later fetch of the same id replaces the stored record. The pinpoint step has two branches that differ only in PinPointTypes.JOB_QUIZ versus PinPointTypes.JOB_GAME. Each branch declares its own pinpoint local and adds it to VisiblePinPoints. GetJob also does a double lookup, ContainsKey followed by the indexer, where a single TryGetValue gives the same answer.

My plan is to move the field-by-field construction into a private static method that takes the entry and the already parsed user job id and returns a filled Job. The repeated parse-or-zero pattern becomes two tiny helpers, one for long and one for int. Each takes the raw object from the dictionary, concatenates it with "" exactly as the loop does today, runs TryParse and returns the out value. TryParse sets its out parameter to 0 on failure, so the helpers give 0 for anything that does not parse. That is the value the locals hold today when parsing fails.

I keep the user_job_id check inline in RenderJobs rather than routing it through the new long helper. That check is the one place where failure matters: the entry is skipped entirely, instead of getting a 0. Folding it into a helper that returns 0 would blur that difference, and 0 could then look like a valid id. The if and its block stay where they are, so the loop keeps its current nesting and the skip rule stays visible right where it applies.

The order of side effects matters, so I keep it. Today the cast of job_type to string happens first inside the if. A non-string value would throw InvalidCastException there, before anything is stored. The Job is built and stored next, and only then does type.Equals("QUIZ") run. A null job_type therefore still leaves the record stored before the NullReferenceException. I keep the cast in the loop body, before the call to the new builder, and I leave type.Equals("QUIZ") as it is. I do not switch it to "QUIZ".Equals(type), because that would quietly change a null job_type from throwing into a game pinpoint.

For the pinpoint I pick the type with a conditional expression inside the single ShowPinpoint call and add the result to VisiblePinPoints once. I do not introduce a local typed as PinPointTypes. Whether PinPointTypes is an enum or a class of constants still has to be checked, and the conditional works either way because both operands are the same member kind. The comment "Any type other than exactly "QUIZ" gets a game pinpoint" stays true and stays above the line.

For storage, the lazy creation of fetchedJobs stays exactly as it is. The field's summary says it stays null until RenderJobs parses its first job. The test setup resets it to null, and GetJob's null check depends on that. Only the ContainsKey branch turns into a plain indexer assignment under the existing comment.

The builder's construction is straightforward. JobId comes from the long helper, and UserJobId is the id passed in. JobName, SceneName, LocalName and the three description fields are each the raw value concatenated with "", so a missing value still becomes an empty string. MaxSalary, SalaryPerItem, MinSuccessSalary, Energy and JobLevel come from the int helper. The unused image_url read disappears. Reading a key from the IDictionary has no side effect that anything relies on, and the Job record never received that value, so nothing observable changes. The comment that explained the parse-to-zero rule with the energy "abc" example moves onto the builder. The comment left on the if only says that unparseable user_job_id entries are skipped, so neither comment claims something its code no longer does.

GetJob becomes a null check on fetchedJobs followed by TryGetValue into a local Job, returning that local or null. Its summary, which says it returns null both before any fetch and for an id that was never rendered, remains accurate.

Here is an example entry: user_job_id "501", job_type "GAME", scene_name "SliceGame", energy "abc", max_salary "120". Today the id parses to 501, type is "GAME", energy fails and stays 0, and maxSalary is 120. A Job with SceneName "SliceGame", Energy 0 and MaxSalary 120 is added under 501, and a JOB_GAME pinpoint is created and appended. With the new code, the same id passes the inline check, the builder produces a Job with SceneName "SliceGame", Energy 0 and MaxSalary 120, the indexer stores it under 501, and the conditional picks JOB_GAME. GetJob(501).SceneName is still "SliceGame", which is what the existing city test checks.

The same entry rendered a second time takes the else branch today and overwrites the record. It also appends a second pinpoint to VisiblePinPoints. The new code overwrites through the indexer and also appends a second pinpoint. I am not touching that accumulation, because it is outside the purpose here. An entry with user_job_id "x" fails TryParse in both versions and is skipped. If it is the only entry, fetchedJobs stays null and GetJob of any id still returns null. An empty list sets Initiated to true and does nothing else in both versions, since that assignment stays before the loop.

Callers are unaffected. RenderJobs, Refresh, Init, ShowAll, GetJob, Instance, Initiated and fetchedJobs keep their names, signatures and visibility. A tutorial loop probably waits on Initiated, and the city controller calls RenderJobs directly with its own list, so neither notices anything. The new helpers and builder are private and static, and they touch no instance state. The refresh coroutine and its POST callback are untouched, so nothing changes in what is sent to or read from the server.

A test should pin down the behaviour this restructuring must not move. Every Job field should be populated from a full entry. A non-numeric energy or salary should give 0. An unparseable user_job_id should leave fetchedJobs null. Rendering the same id twice should leave the second record in place. A "QUIZ" entry should get the quiz pinpoint type and any other string the game type. Those cases cover each of the places the logic now takes a shorter path.

@@ -49,8 +49,9 @@
 	/// </summary>
 	public static Job GetJob(long userJobId)
 	{
-		if(fetchedJobs != null && fetchedJobs.ContainsKey(userJobId))
-			return fetchedJobs [userJobId];
+		Job job;
+		if(fetchedJobs != null && fetchedJobs.TryGetValue(userJobId, out job))
+			return job;
 		else
 			return null;
 	}
@@ -58,6 +59,26 @@
 	private void setCityId(long cityId)
 	{
 		this.cityId = cityId;
+	}
+
+	/// <summary>
+	/// Reads a JSON value as a long, giving 0 when it does not parse.
+	/// </summary>
+	private static long parseLong(object value)
+	{
+		long result;
+		long.TryParse (value + "", out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a JSON value as an int, giving 0 when it does not parse.
+	/// </summary>
+	private static int parseInt(object value)
+	{
+		int result;
+		int.TryParse (value + "", out result);
+		return result;
 	}
 
 	public void ShowAll()
@@ -99,6 +120,30 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Builds the Job record for one entry of the "jobs" list. Text fields are the value followed
+	/// by "", and numeric fields that fail to parse stay 0; for example, an energy value of "abc"
+	/// gives Energy 0.
+	/// </summary>
+	private static Job parseJob(IDictionary job, long userJobId)
+	{
+		Job parsed = new Job ();
+		parsed.JobId = parseLong (job["job_id"]);
+		parsed.UserJobId = userJobId;
+		parsed.JobName = job["name"] + "";
+		parsed.SceneName = job["scene_name"] + "";
+		parsed.LocalName = job["local_name"] + "";
+		parsed.DescriptionShort = job["local_short_description"] + "";
+		parsed.DescriptionBoss = job["local_boss_description"] + "";
+		parsed.Description = job["local_description"] + "";
+		parsed.MaxSalary = parseInt (job["max_salary"]);
+		parsed.SalaryPerItem = parseInt (job["salary_per_item"]);
+		parsed.MinSuccessSalary = parseInt (job["min_success_salary"]);
+		parsed.Energy = parseInt (job["energy"]);
+		parsed.JobLevel = parseInt (job["job_level"]);
+		return parsed;
+	}
+
 	public void RenderJobs(IList jobList)
 	{
 		// Set before the loop, so it becomes true even for an empty list.
@@ -108,43 +153,11 @@
 		{
 			long userJobId;
 
-			// Entries whose user_job_id does not parse are skipped entirely, while other numeric
-			// fields that fail to parse stay 0; for example, an energy value of "abc" gives Energy
-			// 0.
+			// Entries whose user_job_id does not parse are skipped entirely.
 			if(long.TryParse(job["user_job_id"] + "", out userJobId))
 			{
 				string type = (string)job["job_type"];
-				long jobId;
-				long.TryParse (job["job_id"] + "", out jobId);
-
-				string name = job["name"] + "";
-				string imageURL = job["image_url"] + "";
-				string sceneName = job["scene_name"] + "";
-				string localName = job["local_name"] + "";
-				string descriptionShort = job["local_short_description"] + "";
-				string descriptionBoss = job["local_boss_description"] + "";
-				string description = job["local_description"] + "";
-
-				int maxSalary; int.TryParse (job ["max_salary"] + "", out maxSalary);
-				int salaryPerItem; int.TryParse (job ["salary_per_item"] + "", out salaryPerItem);
-				int minSuccessSalary; int.TryParse (job ["min_success_salary"] + "", out minSuccessSalary);
-				int energy; int.TryParse (job ["energy"] + "", out energy);
-				int jobLevel; int.TryParse (job ["job_level"] + "", out jobLevel);
-
-				Job job1 = new Job ();
-				job1.JobId = jobId;
-				job1.UserJobId = userJobId;
-				job1.JobName = name;
-				job1.SceneName = sceneName;
-				job1.LocalName = localName;
-				job1.DescriptionShort = descriptionShort;
-				job1.DescriptionBoss = descriptionBoss;
-				job1.Description = description;
-				job1.MaxSalary = maxSalary;
-				job1.SalaryPerItem = salaryPerItem;
-				job1.MinSuccessSalary = minSuccessSalary;
-				job1.Energy = energy;
-				job1.JobLevel = jobLevel;
+				Job job1 = parseJob (job, userJobId);
 
 				if (fetchedJobs == null) 
 				{
@@ -152,26 +165,11 @@
 				}
 
 				// A later fetch of the same user job id replaces the stored record.
-				if (!fetchedJobs.ContainsKey (userJobId)) 
-				{
-					fetchedJobs.Add (userJobId, job1);
-				} 
-				else 
-				{
-					fetchedJobs [userJobId] = job1;
-				}
+				fetchedJobs [userJobId] = job1;
 
 				// Any type other than exactly "QUIZ" gets a game pinpoint.
-				if (type.Equals ("QUIZ")) 
-				{
-					PinPointScript pinpoint = PinPointManager.Instance.ShowPinpoint (PinPointTypes.JOB_QUIZ, userJobId);
-					VisiblePinPoints.Add (pinpoint);
-				}
-				else
-				{
-					PinPointScript pinpoint = PinPointManager.Instance.ShowPinpoint (PinPointTypes.JOB_GAME, userJobId);
-					VisiblePinPoints.Add (pinpoint);
-				}
+				PinPointScript pinpoint = PinPointManager.Instance.ShowPinpoint (type.Equals ("QUIZ") ? PinPointTypes.JOB_QUIZ : PinPointTypes.JOB_GAME, userJobId);
+				VisiblePinPoints.Add (pinpoint);
 			}
 		}
 	}
